When an API key is malformed, the ArgumentException only says "apiKey", so nobody can tell what is wrong with it. A key with an empty part is even accepted silently. Both should be rejected with a message that explains the problem without revealing the key.

FillFromApiKey splits the trimmed key on hyphens and throws ArgumentException when it does not get four parts. The single-argument constructor of ArgumentException takes a message, not a parameter name, so "apiKey" ends up as the whole message and ParamName stays null. The user interface calls this method inside a try block and probably shows or logs the exception, and in either case that text helps nobody. For "a-b-c" the message today is just "apiKey". With the new code it says that the key must have 4 parts separated by hyphens but has 3, and ParamName is "apiKey".

The length check also misses a second kind of broken key. "a--c-d" splits into four parts, so it passes, and Password becomes an empty string. The mistake would then probably only surface later, when the credentials are used. I want it to fail here, with "Part 2 of the API key is empty." The check has to treat whitespace as empty, because the parts are trimmed when they are assigned: in "a- -c-d" the second part also ends up as an empty Password.

Splitting with RemoveEmptyEntries would be shorter, but "a--c-d" would then be reported as having 3 parts, which hides the position of the gap. I keep the exception type as ArgumentException in both cases, so a handler that already catches it for a wrong part count also covers the empty part. The messages contain only a count or a position, never the text of a part, because the parts are credentials.

Both checks run before Name and Password are assigned, so a rejected key leaves the user's existing values alone. The summary comment has to mention the empty part as well. Tests should pin down the message and ParamName for "a-b-c", "a-b-c-d-e" and "a--c-d", the whitespace-only part, the unchanged values after a failure, and that "a-b-c-d" is still accepted.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Example: "a-b-c-d" sets Name a, Password b, SignatureKeyFirstPart c and Nonce d. Any other
     /// number of parts, such as "a-b-c" or a key where one part has its own hyphen, throws
-    /// ArgumentException.
+    /// ArgumentException. So does an empty part, such as the second one in "a--c-d". A rejected key
+    /// leaves the current values unchanged.
     /// </summary>
     public void FillFromApiKey(string apiKey)
     {
@@ -70,7 +71,22 @@
 
       string[] keyParts = apiKey.Trim().Split('-');
       if (keyParts.Length != 4)
-        throw new ArgumentException("apiKey");
+      {
+        throw new ArgumentException(
+          String.Format("The API key must have 4 parts separated by hyphens, but it has {0}.", keyParts.Length),
+          "apiKey");
+      }
+
+      // The messages give only counts and positions, because the parts themselves are credentials.
+      for (int i = 0; i < keyParts.Length; i++)
+      {
+        if (String.IsNullOrWhiteSpace(keyParts[i]))
+        {
+          throw new ArgumentException(
+            String.Format("Part {0} of the API key is empty.", i + 1),
+            "apiKey");
+        }
+      }
 
       Name = keyParts[0].Trim();
       Password = keyParts[1].Trim();
